A Vector3 signal node decides once, at construction, which signal object it talks to, yet its validation asks the signals manager afresh. If the signal behind the GUID is later replaced or removed, validation describes the present signal while Set and Value go on using the old one. The node should always act on whatever its GUID stands for now. When that signal is gone, say so in the log once per loss, skip the write, read as zero and keep the flow going. A GUID belonging to another kind of signal should be reported as that, not as null.

The node stands for a signal that is identified by a GUID, but in practice it is tied to an object. FindSignal runs in both constructors, asks SignalsManager for the GUID, casts the answer to Vector3Signal and stores the result in m_Vector3Signal. From then on RunAction writes to that stored object and GetValue reads from it. Neither of them consults the manager again.

Validate does something different. It makes its own lookup with the same GUID, sets m_IsValid from the result and throws the object away. So the class holds two opinions about which signal it represents, and nothing reconciles them. As long as the manager hands out the same object for the whole life of the node, the two agree by luck. Once it does not, validation vouches for one signal while the graph works with another.

Take a node built while its GUID gives a signal holding (1, 2, 3). Suppose the manager later holds a new Vector3Signal under the same GUID, with (4, 5, 6). Today Validate returns true, because the new object exists and has the right type, while the Value output still yields (1, 2, 3). Firing Set with (7, 8, 9) changes the old object and leaves the new one at (4, 5, 6). With a lookup on each use, the read gives (4, 5, 6) and the write lands on the object everyone else gets from the manager.

The removal case is just as misleading. If the GUID no longer gives anything, Validate returns false, yet Set still writes into the orphaned object and Value still reports its last contents. The branches in RunAction and GetValue that deal with a null signal look as if they cover this, but they test the stored reference, and that reference does not become null because the manager forgets the signal. They only help when no signal was ever stored.

The smallest repair would be to let Validate store what it finds. I don't want that, because it makes correctness depend on when somebody calls Validate. Between a replacement and the next validation the node would still write to the wrong object, and a method that answers a question would silently redirect the node. Subscribing to some change notification from the manager is the other possibility, but it would rest on an interface I would first have to confirm exists, and it brings unsubscribing with it.

So I drop the stored signal altogether and keep only the GUID, which is the node's real identity. One method, ResolveSignal, performs the lookup and the cast, and the constructors, Validate, RunAction and GetValue all go through it. With a single definition of what counts as this node's signal, validation and execution cannot drift apart again.

The price is a manager lookup for every read and every write. GetValueByGuid is probably a keyed lookup and cheap enough for that, but it is worth checking before someone puts many of these nodes in a graph that runs each frame. It is also worth checking that the manager instance is still reachable whenever outputs may be read, since reads now depend on it where previously only construction and validation did.

The lookup has three outcomes rather than two, and the present code blurs two of them. If the GUID belongs to a signal of another type, the cast gives null and FindSignal throws a text claiming that GetValueByGuid returned null, which is untrue and sends the reader looking for a missing signal. I give the outcome a small private enum, SignalState, with Found, Missing and WrongType. The missing case keeps its present message word for word. The wrong type case gets its own message with the GUID and the fact that it is not a Vector3Signal.

Construction stays strict. A node created for a GUID that does not give a Vector3Signal still marks itself invalid and then throws a plain Exception, in that order, so code that catches it sees the same flag as before. I rename the method to RequireSignal, because it no longer finds something for later use; it only insists that the signal is there. The comments in the constructors and at the top of the class that mention the old name have to follow.

After construction, losing the signal should not bring the graph down. The existing intent is clear enough: a write without a signal is skipped and the flow still continues, and a read without one gives Vector3.zero. I keep both results and make them apply when the signal is really gone. This is a visible difference for a removed signal, since a read that used to return the orphan's last value, say (1, 2, 3), now returns (0, 0, 0). I think that is right, because the old number belongs to something the rest of the program can no longer reach.

Reporting needs a little care. GetValue currently logs on every read when it has no signal, while RunAction skips the write in silence. If I simply kept the log in the read path, an output polled each frame would flood the console as soon as a signal disappeared. TryGetSignal therefore remembers the last outcome seen by a read or write and logs only when it changes to a failure. A signal that comes back resets this, so a second loss is logged again, and going from missing to wrong type is logged too because the cause is different.

Validate deliberately stays outside that memory. It answers through its return value and m_IsValid, and it does not log today, so it should not start now, nor should it use up the one message that a later Set or read would otherwise give. In the other direction, reads and writes leave m_IsValid alone. Having a getter flip the validity of a node would be a surprise to anything that looks at that flag between validations.

In RunAction the order of evaluation matters slightly. Today the conditional call means that the Value input is pulled only when there is a signal to write to, and it is pulled at the moment Set fires. I keep that by resolving first and calling GetVector3 inside the successful branch. Run stays outside it, so the flow goes on in either case. If the node's own output is wired to its input, the nested read simply makes a second lookup.

A test should build a node, swap the object under its GUID and check that a read returns the new object's value, that Set changes the new object and that the old one is untouched. It should then remove the signal and expect false from Validate, zero from several reads, a continuing flow from Set and exactly one logged error, followed by normal values once the signal is restored. A last case constructs the node with the GUID of a different signal type and expects the exception to say that it is not a Vector3Signal.

@@ -3,8 +3,11 @@
  * receives the static type lists, each flow then Vector3. MakeIO then takes the slots Inputs and
  * Outputs already hold at those indices and wires them up. Firing the Set flow input copies the
  * Value input into the signal and continues the flow. The Value output reads the signal's current
- * value when it is read. Both constructors resolve the signal through FindSignal, which throws if
- * the GUID does not give a Vector3Signal.
+ * value when it is read. The signal object itself is never kept: every write, every read and
+ * Validate look the GUID up again, so they always agree on which signal the node stands for.
+ * Both constructors check the GUID through RequireSignal, which throws if it does not give a
+ * Vector3Signal. If the signal is lost later, the loss is logged once, writes are skipped and
+ * reads give Vector3.zero until the signal is back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         public static bool IsSearchable => false;
         
         /// <summary>
+        /// What a lookup of the signal GUID gave. WrongType means that the GUID belongs to a signal
+        /// which is not a Vector3Signal.
+        /// </summary>
+        private enum SignalState
+        {
+            Found
+            , Missing
+            , WrongType
+        }
+        
+        /// <summary>
         /// Shared by every instance and passed to the base constructor. This order fixes the slot
         /// indices MakeIO reads: 0 is flow, 1 is Vector3.
         /// </summary>
@@ -54,10 +68,10 @@
         
         private System.Guid m_VarGuid = System.Guid.Empty;
         /// <summary>
-        /// FindSignal caches the signal here. RunAction and GetValue use this cache, while Validate
-        /// does a fresh lookup.
-        /// </summary>
-        private Vector3Signal m_Vector3Signal;
+        /// Outcome of the last lookup made for a read or a write. TryGetSignal logs a lost signal only
+        /// when this changes, so an output that is read every frame does not flood the console.
+        /// </summary>
+        private SignalState m_LastState = SignalState.Found;
 
         public static List<NodeFactory.VarType> InputTypes => m_InputTypes;
         public static List<NodeFactory.VarType> OutputTypes => m_OutputTypes;
@@ -74,10 +88,10 @@
             , VarMode.notAVariable
         )
         {
-            // Must be set before FindSignal, which looks the signal up by this field.
+            // Must be set before RequireSignal, which looks the signal up by this field.
             m_VarGuid = varGuid;
             
-            FindSignal();
+            RequireSignal();
         }
         
         //======================================================================================
@@ -93,16 +107,16 @@
         )
         {
             // The signal GUID is text in the file's string list; with no string id a fixed zero
-            // GUID is parsed, and FindSignal then throws unless a Vector3Signal exists for it.
+            // GUID is parsed, and RequireSignal then throws unless a Vector3Signal exists for it.
             System.Guid varGuid =
                 ( nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID )
                     ? Guid.Parse( nodeFile.StringList[ nodeFileEntry.ExtraDataStringId ] )
                     : Guid.Parse( "00000000-0000-0000-0000-000000000000" );
 
-            // Get the signal.
+            // Only the GUID is kept; the signal must exist now, but is looked up again on each use.
             m_VarGuid = varGuid;
             
-            FindSignal();
+            RequireSignal();
         }
 
         //======================================================================================
@@ -135,15 +149,64 @@
 
         //======================================================================================
 
-        private void FindSignal()
-        {
-            m_Vector3Signal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as Vector3Signal;
-            if ( m_Vector3Signal == null )
+        /// <summary>
+        /// The only place that turns the GUID into a signal. It has no side effects;
+        /// vector3Signal is null unless the result is Found.
+        /// </summary>
+        private SignalState ResolveSignal( out Vector3Signal vector3Signal )
+        {
+            var signal = SignalsManager.Instance.GetValueByGuid( m_VarGuid );
+            vector3Signal = signal as Vector3Signal;
+            
+            if ( vector3Signal != null )
+            {
+                return SignalState.Found;
+            }
+            
+            return ( signal == null ) ? SignalState.Missing : SignalState.WrongType;
+        }
+        
+        //======================================================================================
+
+        private string DescribeProblem( SignalState state )
+        {
+            return ( state == SignalState.WrongType )
+                ? $"The signal with GUID {m_VarGuid} is not a Vector3Signal."
+                : $"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.";
+        }
+        
+        //======================================================================================
+
+        /// <summary>
+        /// Lookup for reads and writes while the graph runs. Returns false if there is no usable
+        /// signal, and logs that once each time the signal is lost or the cause changes.
+        /// </summary>
+        private bool TryGetSignal( out Vector3Signal vector3Signal )
+        {
+            SignalState state = ResolveSignal( out vector3Signal );
+            if ( state != m_LastState )
+            {
+                m_LastState = state;
+                if ( state != SignalState.Found )
+                {
+                    Debug.LogError( DescribeProblem( state ) );
+                }
+            }
+            
+            return state == SignalState.Found;
+        }
+        
+        //======================================================================================
+
+        private void RequireSignal()
+        {
+            SignalState state = ResolveSignal( out _ );
+            if ( state != SignalState.Found )
             {
                 // Flagged invalid before throwing, so a caller that catches the exception still
                 // sees an invalid node.
                 m_IsValid = false;
-                throw new Exception( $"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null." );
+                throw new Exception( DescribeProblem( state ) );
             }
         }
         
@@ -151,8 +214,8 @@
 
         public override bool Validate()
         {
-            var signal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as Vector3Signal;
-            m_IsValid = ( signal != null );
+            // Same lookup as reads and writes use, but without logging: the result is the report.
+            m_IsValid = ( ResolveSignal( out _ ) == SignalState.Found );
             return m_IsValid;
         }
 
@@ -160,9 +223,13 @@
 
         private void RunAction()
         {
-            // The Value input is read at the moment Set fires. If no signal is cached, the ?.
-            // skips the write, but Run still continues the flow.
-            m_Vector3Signal?.ChangeValue( m_Vector3Input.GetVector3() );
+            // The Value input is read at the moment Set fires, and only if there is a signal to
+            // write to. Without one the write is skipped, but Run still continues the flow.
+            if ( TryGetSignal( out Vector3Signal vector3Signal ) )
+            {
+                vector3Signal.ChangeValue( m_Vector3Input.GetVector3() );
+            }
+            
             Run();
         }
         
@@ -170,15 +237,14 @@
 
         private Vector3 GetValue()
         {
-            if ( m_Vector3Signal == null )
-            {
-                // Logs and returns Vector3.zero instead of throwing, so readers still get a value
-                // without a signal.
-                Debug.LogError( $"m_Vector3Signal is null." );
+            if ( !TryGetSignal( out Vector3Signal vector3Signal ) )
+            {
+                // Returns Vector3.zero instead of throwing, so readers still get a value without a
+                // signal. TryGetSignal has already logged the loss.
                 return Vector3.zero;
             }
             
-            return m_Vector3Signal.Value;
+            return vector3Signal.Value;
         }
 
         //======================================================================================
